SelectByForderLink puts every claim link it receives into one IN list, so the SQL statement grows without limit as the caller's list grows. A long enough list risks a statement the database handles slowly or refuses, and then the whole history read fails. Reading history for any number of links should work with statements of bounded length and still return one DataSet with the same rows, each only once even if a link is repeated. All of it should stay in one transaction. Short lists, the date filter, writing and the exceptions for bad links must behave as today.

SelectByForderLink turns the whole StringCollection into one literal list. Each entry is parsed as a Guid and appended to the sql string, so the statement length depends directly on sc.Count and nothing caps it. The only concession to heavy queries is a CommandTimeout of 1000000, which gives a slow statement more time but does nothing for one that is too long.

The growth is easy to work out. One literal such as GUID'{...}' takes 44 characters with the usual 36-character Guid text, plus a comma between neighbours. With 1200 different links the list alone comes to 53,999 characters in a single statement. Where exactly the database stops accepting that, or starts parsing it badly, I don't know from this code, but an unbounded list is bound to reach such a point with enough data.

The file-level read in DAInsoAkte passes a collection of links and the change date, and merges the returned DataSet into its own. The size of that collection probably follows the number of claims involved, so it isn't something the caller would think to limit. The caller also relies on getting one DataSet back from one call, so the splitting belongs inside this method and not in front of it.

I therefore cut the links into blocks of at most 500 and run one query per block. A full block's list is then 22,499 characters, whatever the size of the input. The figure of 500 is a judgement, not a documented limit, so it gets a named constant with a comment saying what it protects. Anyone who learns a better number can change it in one place.

Another way would be to bind each link as a parameter. That would still yield a statement growing with the list, and parameter counts usually have their own ceiling. A temporary table to join against would scale well, but it adds write access and cleanup to what is a read, and nothing here does that already. Blocks keep the existing literal form and need no new database features.

Repeated links need care once there is more than one query. Today a link occurring twice in the IN list is harmless, because a row matches the condition or it doesn't. With blocks, the same link at positions 1 and 501 would fall into two queries and its rows would come back twice. So I parse every entry first and keep only the first occurrence of each Guid, comparing parsed values so that differences in letter case or braces don't matter.

Parsing has to stay where it is in time. The method documents that a value that isn't a Guid raises FormatException and not SolletorException, because it is parsed before the try block. I build all link filters before the transaction opens, so a bad entry in the last block fails just as early as one in the first, with no query already run and the same exception type.

All blocks run inside the same SolletorTransaction. Opening one per block would be less code, but then a failure halfway would follow blocks already committed separately, and the read would be spread over unrelated transactions. With a single one, an error in any block reaches the existing catch, rolls back under InstantCommit and throws the SolletorException. No partial DataSet is returned.

For combining results I fill a fresh DataSet per block. The first becomes the return value directly, and later ones go in through Merge. Filling the same DataSet repeatedly might work as well, but that depends on what IndividualFill does with a table that already exists, which I would have to check. Taking the first block as it is also means that a list fitting in one block returns exactly the filled DataSet, with no merge step involved. If nothing matches, that first DataSet still carries whatever table the fill creates.

The command has to be built once per block, so its construction moves into a private helper that takes the transaction and the finished statement. I considered keeping one command and replacing its CommandText between fills, but CreateIndividualCommand receives the statement text and may adjust it for the server. Going through the factory each time avoids that assumption. The date parameter and the long timeout are then set on every block's command.

The date clause needs the same where/and decision as today: it opens with where when there are no links and with and otherwise. I keep that condition and store the text separately, because it is appended to each block's link filter. With no links the filter builder returns a single empty string, so the read still runs one query, and DateTime.MinValue still leaves the date out.

Writing is different from reading. For SqlEnum.Update the rows come from ds, and the query serves the command builder as the source of the table's columns. Running the update once per block would be wrong in intent and pointless in effect. It goes through once, with the first block's query, so a long link list no longer inflates the statement there either. The returned DataSet is a new empty one, as before.

Two inputs show the difference. For sc = {A, B} and a date, the present statement ends in "where ForderLink IN ( GUID'{A}',GUID'{B}') and LastchangeDate > @param1", and the new one reads the same. For 1200 different links, the present code sends one statement with 1200 literals, while the new code sends three with 500, 500 and 200, each ending in the same date clause, and merges the results. There is no ORDER BY in either case, so the row order remains unpromised.

A test should pin the boundaries: 500 links give one query and 501 give two, with every matching row present once. It should place the same link at both ends of a list longer than one block and expect no duplicate rows. A malformed last entry should still raise FormatException, and a null or empty collection should read with only the date filter, or with none. An update given a long list should write the rows of ds once.

@@ -6,8 +6,10 @@
  * through GlbForderungen to InsoAkte to keep history rows of files flagged GIS that changed after
  * a sync time. The methods taking a SqlEnum return a new empty DataSet for Update and write the
  * caller's DataSet through the same query, and database errors are rethrown as SolletorException.
+ * SelectByForderLink splits a long link list into several queries and writes through the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Shared.Bl.Common;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static ServerInfo serverInfo = DAServerInfo.InsoEvvirenServerInfo;
 
+		/// <summary>
+		/// Upper limit for the claim links placed in one IN list, so that the length of a
+		/// statement does not grow with the number of links a caller passes.
+		/// </summary>
+		private const int MaxLinksPerQuery = 500;
+
 		public static ServerInfo ServerInfo
 		{
 			get { return serverInfo; }
@@ -94,6 +102,8 @@
 		/// <summary>
 		/// Filters by the claim links in sc and by rows changed strictly after lastChangeDate. A
 		/// null or empty sc drops the link filter, and DateTime.MinValue drops the date filter.
+		/// More than MaxLinksPerQuery different links are read by several queries inside one
+		/// transaction and returned as one DataSet; a link repeated in sc counts once.
 		/// Each sc entry is parsed before the try block, so a value that is not a Guid throws
 		/// FormatException, not SolletorException.
 		/// </summary>
@@ -102,32 +112,22 @@
 			string tablename = DAInsoEvvirenTables.GlbForderungshistorie.ToString();
 			string sql = "Select * from " + tablename;
 
-			if ((sc != null) && (sc.Count > 0))
-			{
-				// Each entry is parsed and re-formatted as a Guid, so only Guid text is placed in
-				// the literal list; sc = {A, B} gives " where ForderLink IN (
-				// GUID'{A}',GUID'{B}')".
-				sql += " where ForderLink IN ( GUID'{" + new Guid(sc[0]).ToString() + "}'";
-				for (int i = 1; i < sc.Count; i++)
-				{
-					sql += ",GUID'{" + new Guid(sc[i]).ToString() + "}'";
-				}
-				sql += ")";
-			}
-
+			List<string> linkFilters = BuildForderLinkFilters(sc);
+
+			string dateFilter = "";
 			if (lastChangeDate != DateTime.MinValue)
 			{
-				// The date clause starts with where or and, depending on whether the link list
-				// above already added a where.
+				// The date clause starts with where or and, depending on whether the link filters
+				// above already bring a where.
 				if ((sc == null) || (sc.Count == 0))
 				{
-					sql += " where LastchangeDate > @param1";
+					dateFilter = " where LastchangeDate > @param1";
 				}
 				else
 				{
 					// Example: sc = {A} with a date gives "... IN ( GUID'{A}') and LastchangeDate
-					// > @param1", and @param1 is bound below only in that case.
-					sql += " and LastchangeDate > @param1";
+					// > @param1", and @param1 is bound only when there is a date.
+					dateFilter = " and LastchangeDate > @param1";
 				}
 			}
 
@@ -136,34 +136,30 @@
 			{
 				try
 				{
-					IDbCommand idbCommand = DADataFactory.CreateIndividualCommand(serverInfo, sql, rt.Connection, rt.Transaction);
-					// Sets a very large command timeout on this query; Select, SelectAllIds and
-					// the GIS query leave CommandTimeout unchanged.
-					idbCommand.CommandTimeout = 1000000;
-					if (lastChangeDate != DateTime.MinValue)
-					{
-						IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-						param1.ParameterName = "param1";
-						param1.Value = lastChangeDate;
-						param1.DbType = System.Data.DbType.DateTime;
-						idbCommand.Parameters.Add(param1);
-					}
-
-					IDbDataAdapter dbda = DADataFactory.CreateIndividualAdapter(serverInfo, idbCommand);
-					if (statement == SqlEnum.Update)
-					{
-						DADataFactory.CreateIndividualCommandBuilder(serverInfo, dbda);
-					}
-					DADataFactory.SetTransactionCommands(dbda, rt.Transaction);
-
+					IDbDataAdapter dbda;
 					switch (statement)
 					{
 					case SqlEnum.Select:
-						retds = new DataSet();
-						DADataFactory.IndividualFill(serverInfo, dbda, retds, tablename.ToString());
+						foreach (string linkFilter in linkFilters)
+						{
+							dbda = CreateForderLinkAdapter(rt, statement, sql + linkFilter + dateFilter, lastChangeDate);
+							DataSet blockds = new DataSet();
+							DADataFactory.IndividualFill(serverInfo, dbda, blockds, tablename.ToString());
+							if (retds == null)
+							{
+								retds = blockds;
+							}
+							else
+							{
+								retds.Merge(blockds);
+							}
+						}
 						break;
 					case SqlEnum.Update:
-						retds = new DataSet();
+						// The rows to write come from ds and the query only serves the command
+						// builder, so the first block is enough.
+						retds = new DataSet();
+						dbda = CreateForderLinkAdapter(rt, statement, sql + linkFilters[0] + dateFilter, lastChangeDate);
 						DADataFactory.IndividualUpdate(serverInfo, dbda, ds, tablename.ToString());
 						break;
 					}
@@ -184,6 +180,70 @@
 				}
 			}
 			return retds;
+		}
+
+		/// <summary>
+		/// Builds one where clause per block of at most MaxLinksPerQuery different links. Without
+		/// links the result is a single empty filter, so there is always at least one query.
+		/// </summary>
+		private static List<string> BuildForderLinkFilters(StringCollection sc)
+		{
+			List<string> filters = new List<string>();
+			if ((sc == null) || (sc.Count == 0))
+			{
+				filters.Add("");
+				return filters;
+			}
+
+			// Each entry is parsed and re-formatted as a Guid, so only Guid text is placed in the
+			// literal list. A repeated link is skipped, since in two blocks it would return its
+			// rows twice.
+			List<string> literals = new List<string>();
+			Dictionary<Guid, bool> known = new Dictionary<Guid, bool>();
+			foreach (string entry in sc)
+			{
+				Guid link = new Guid(entry);
+				if (!known.ContainsKey(link))
+				{
+					known.Add(link, true);
+					literals.Add("GUID'{" + link.ToString() + "}'");
+				}
+			}
+
+			// sc = {A, B} gives the one filter " where ForderLink IN ( GUID'{A}',GUID'{B}')".
+			for (int start = 0; start < literals.Count; start += MaxLinksPerQuery)
+			{
+				int count = Math.Min(MaxLinksPerQuery, literals.Count - start);
+				filters.Add(" where ForderLink IN ( " + string.Join(",", literals.GetRange(start, count).ToArray()) + ")");
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Creates the adapter for one query of SelectByForderLink inside the transaction rt.
+		/// </summary>
+		private static IDbDataAdapter CreateForderLinkAdapter(SolletorTransaction rt, SqlEnum statement, string sql, DateTime lastChangeDate)
+		{
+			IDbCommand idbCommand = DADataFactory.CreateIndividualCommand(serverInfo, sql, rt.Connection, rt.Transaction);
+			// Sets a very large command timeout on each of these queries; Select, SelectAllIds
+			// and the GIS query leave CommandTimeout unchanged.
+			idbCommand.CommandTimeout = 1000000;
+			if (lastChangeDate != DateTime.MinValue)
+			{
+				IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
+				param1.ParameterName = "param1";
+				param1.Value = lastChangeDate;
+				param1.DbType = System.Data.DbType.DateTime;
+				idbCommand.Parameters.Add(param1);
+			}
+
+			IDbDataAdapter dbda = DADataFactory.CreateIndividualAdapter(serverInfo, idbCommand);
+			if (statement == SqlEnum.Update)
+			{
+				DADataFactory.CreateIndividualCommandBuilder(serverInfo, dbda);
+			}
+			DADataFactory.SetTransactionCommands(dbda, rt.Transaction);
+			return dbda;
 		}
 
 		/// <summary>
